There is no parallel form of Apply for the common case of one delegate shared by every inner vector. Today the only way is to build a list that repeats the same delegate once per slot. I want a parallel call that takes a single delegate and behaves like the sequential Apply.

The sequential single-function Apply takes one IppVectorFunction<T, TOut> and a result container. If result is null it creates a new one. For each slot it creates a Vector<TOut> of the source length when the result slot is null, then invokes the delegate. The existing ParallelApply<TOut> only accepts an IList of delegates and checks that the list has at least Count entries. So a caller who wants the same operation on every inner vector, spread over the thread pool, must build a list holding Count copies of one delegate. For large containers that is pure ceremony, and it hides the intent.

I will add a ParallelApply<TOut> overload whose first parameter is a single IppVectorFunction<T, TOut>. It mirrors the sequential Apply's checks: a result smaller than this throws ArgumentException for "result", and a null result is replaced by a new VectorOfVectors<TOut> of Count slots. The slot loop moves into Parallel.For, as in the per-slot ParallelApply. Wrapping the delegate in a synthetic list and forwarding to the list overload would also work, but it allocates a list per call. It would also create missing result vectors through a TOut array rather than the length constructor that the sequential single-function Apply uses. Writing the body directly keeps the parallel form identical in behaviour to its sequential twin.

Overload resolution with existing callers is safe: a delegate argument cannot bind to IList<...>, and a list cannot bind to a delegate type. The file header says ParallelApply handles per-slot work, which would no longer be the whole truth, so its wording needs to cover the shared-delegate form too. The shared delegate now runs concurrently, so it must be thread-safe. Each task writes only its own result slot. A null inner vector throws InvalidOperationException inside a task, which reaches the caller wrapped in an AggregateException. Meanwhile other slots may already be done.

Take Count 3 with inner lengths 4, 2 and 5 and a null result. The sequential Apply fills a new three-slot container with result vectors of lengths 4, 2 and 5, one after another. The new overload gives the same container, but the three invocations may overlap. A test should compare both outputs element by element, and check the AggregateException when one slot is null.

@@ -5,7 +5,7 @@
  * DeepenThisCopy allocate new storage. Apply methods run a delegate per inner vector into a result
  * container and create any missing result inner vector at the source length. Transform methods
  * pass each inner vector itself to the delegate and return this, and ParallelApply does the
- * per-slot work through Parallel.For.
+ * per-slot or shared-delegate work through Parallel.For.
  */
 using System;
 using System.Threading.Tasks;
@@ -503,6 +503,36 @@
 
 
 		/// <summary>
+		/// Parallel form of the single-function Apply: the same delegate runs for every slot on
+		/// thread-pool tasks, so it must be safe to call concurrently.
+		/// </summary>
+		public IVectorOfVectors<TOut> ParallelApply<TOut>( IppVectorFunction<T, TOut> function, IVectorOfVectors<TOut> result )
+		{
+			if( result != null && this.Count > result.Count )
+			{
+				throw new ArgumentException( "Does not contain enough elements", "result" );
+			}
+			if( result == null )
+			{
+				result = new VectorOfVectors<TOut>( Count );
+			}
+			Parallel.For(0, Count, ( i ) =>
+			{
+				IVector<T> thisVector = this[i];
+				if( thisVector == null )
+				{
+					throw new InvalidOperationException( string.Format( "Vector number {0} is null", i ) );
+				}
+				if( result[i] == null )
+				{
+					result[i] = new Vector<TOut>( thisVector.Count );
+				}
+				function.Invoke( thisVector, result[i], thisVector.Count );
+			} );
+			return result;
+		}
+
+		/// <summary>
 		/// Parallel form of the per-slot Apply: slots run on thread-pool tasks, so the delegates
 		/// may run concurrently, and an exception thrown in any slot surfaces from Parallel.For as
 		/// an AggregateException.
